Date columns in the dimensional browser ignore the chosen display format when the cell holds a real DateTime rather than text in the fixed "yyyy-MM-dd HH:mm:ss" shape, unless the user's regional settings happen to produce that shape. Such values should follow the column's own format, or the grid-wide date format when column formatting is off, whatever the culture. Text values should display as they do today.

CustomDateFormatter decides whether a value is a date by turning it into text with Convert.ToString and testing that text against the exact pattern "yyyy-MM-dd HH:mm:ss" under the invariant culture. That suits cells that already hold text in this shape. For a DateTime, though, the conversion uses the current culture, so whether the configured format applies depends on the regional settings of the machine. The class comment even says so. The column code in the grid control assigns this formatter from a column's display properties, so a user can set a format there and see it have no effect.

Take a DateTime of 5 March 2024, 14:30:00, a FormatString of "dd.MM.yyyy HH:mm" and formatting turned on. Under US English settings the text is along the lines of "3/5/2024 2:30:00 PM", the exact parse fails, and Format returns that text. With the type checked first, the result is "05.03.2024 14:30" under any culture. The string "2024-03-05 14:30:00" gives "05.03.2024 14:30" both before and after, because text still goes through the same exact parse.

The value already carries everything needed, so I recognise a DateTime directly and keep the pattern test for everything else. Adding more accepted patterns, or converting to text in that same pattern with the invariant culture, would also catch it, but both still push a typed value through text, which loses fractional seconds, and looser patterns would begin to reformat strings that are left alone today. Both branches of Format carry the same parse, so the decision moves into one private helper that each of them calls; otherwise the column format and the grid-wide DateTimeFormat could come to disagree about what a date is.

The rest of the method keeps its rules. If the chosen format is empty, a DateTime still comes back as Convert.ToString gives it, in the current culture. A null or DBNull argument is not a DateTime and its empty text does not parse, so it still yields an empty string. Two differences follow from the request: columns with formatting off now pick up a non-empty GridSettings date format for DateTime cells, and a format that includes fractions shows the real ones even in cultures whose text already matched the pattern. A malformed format string can now throw for DateTime cells just as it already can for matching text, and I leave that alone. The class comment describes the culture dependence as current behaviour, so it has to change too.

Tests should run with the current culture set to US English and pin a DateTime against a column format, a DateTime against the grid-wide format with ApplyFormatting off, and a DateTime with an empty format. They should also confirm that a matching string is formatted as before and that a string such as "2024-03-05" is returned untouched.

@@ -653,10 +653,9 @@
   #region Format CurrencySymbol
 
   /// <summary>
-  /// Reformats only values whose string form matches "yyyy-MM-dd HH:mm:ss" exactly under the
-  /// invariant culture; anything else is returned as Convert.ToString gives it. A DateTime argument
-  /// is first turned to text with the current culture, so it is reformatted only when that text has
-  /// this exact shape.
+  /// Reformats DateTime values, whatever the current culture, and values whose string form matches
+  /// "yyyy-MM-dd HH:mm:ss" exactly under the invariant culture. Anything else is returned as
+  /// Convert.ToString gives it.
   /// </summary>
   internal class CustomDateFormatter : IFormatProvider, ICustomFormatter
   {
@@ -685,8 +684,7 @@
       if (_displayProperty.ApplyFormatting)
       {
         DateTime dateValue;
-        var isDate = DateTime.TryParseExact(Convert.ToString(arg), "yyyy-MM-dd HH:mm:ss",
-                                            CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue);
+        var isDate = TryGetDate(arg, out dateValue);
 
         if (!String.IsNullOrEmpty(_displayProperty.FormatString) && isDate)
         {
@@ -698,8 +696,7 @@
       else
       {
         DateTime dateValue;
-        var isDate = DateTime.TryParseExact(Convert.ToString(arg), "yyyy-MM-dd HH:mm:ss",
-                                            CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue);
+        var isDate = TryGetDate(arg, out dateValue);
 
         if (!String.IsNullOrEmpty(GridSettings.Instance.DateTimeFormat) && isDate)
         {
@@ -708,6 +705,22 @@
 
         return Convert.ToString(arg);
       }
+    }
+
+    /// <summary>
+    /// A DateTime is taken as it is, so the current culture plays no part and fractional seconds
+    /// are kept. Any other value counts as a date only when its text has the fixed shape.
+    /// </summary>
+    private static bool TryGetDate(object arg, out DateTime dateValue)
+    {
+      if (arg is DateTime)
+      {
+        dateValue = (DateTime)arg;
+        return true;
+      }
+
+      return DateTime.TryParseExact(Convert.ToString(arg), "yyyy-MM-dd HH:mm:ss",
+                                    CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue);
     }
 
     /// <summary>
